The classifier tests only ever see failures that the test itself types out: result codes, extended codes and message text are chosen by hand, and no database is opened. If SQLite or EF words or wraps a constraint failure differently from those literals, the tests still pass while users get the wrong message. We want the unique, key, foreign-key and refused-delete cases also proven against failures a real in-memory SQLite database raises. After a refused delete, the context should have nothing left to save and the stored rows should be untouched. All existing checks stay.

The weak point is the Fail helper. It takes a code, an extended code and a message, puts them into a SqliteException and wraps that in a DbUpdateException. Everything the classifier gets to look at through it comes from the test author. The file header says as much: primary and extended result codes are chosen per case. So those cases prove that the classifier agrees with the literals, and nothing proves that the literals agree with SQLite.

That matters because a constraint failure carries its detail in two places that SQLite owns, the extended code and the message text. The column list that ends up as the target exists only in the text. If the wording, the separator between columns or the nesting of the exception is not what the literals assume, the hand-made cases stay green and the person saving a record gets an unhelpful answer.

The scratch context cannot close that gap as it stands. Its options are built from a fixed "Data Source=:memory:" string, its summary says no connection is ever opened, and its model is just the two sets. An in-memory database lives only while its connection is open, so a context that opens and closes its own connection would lose the schema between calls. The test has to hold the connection and lend it to each context.

I therefore give ScratchContext an optional connection. With none, it builds the same options string as today, so every present new ScratchContext() compiles and behaves as a bare change tracker. With one, it uses the connection it is handed. I prefer this to a second context class, because the entities and the model would have to be repeated and could drift apart. I also prefer it to the application's own context, since the class summary deliberately keeps these tests away from that.

A store helper opens the connection, creates the schema and seeds two rooms, "Main room" with Id 1 and "Annex" with Id 2, plus one child with Id 10 under the first room. The connection string asks for foreign keys explicitly. The bundled SQLite library probably enables them anyway, but the foreign-key cases mean nothing without enforcement, so I do not want them to rest on a default.

The model needs something to violate. A unique index on Parent.Name gives a one-column conflict. For two columns I add a Number to Child and a unique index over ParentId and Number. The two-column case is the one I care about most, because it shows how SQLite itself joins the names. The tracker-only cases never save, so these indexes put no constraint on them.

Delete behaviour needs care. ParentId is a plain int, so the relation is required and EF's convention is to cascade. Deleting a room would then quietly delete its child and no failure would arise. I set NoAction, which leaves the refusal to SQLite's ordinary foreign-key check. Restrict looks like the natural word for it, but as far as I know SQLite carries out that action through its trigger machinery and reports the trigger extended code instead of 787. Whether the classifier should know that code is a separate question, and I leave it alone here.

Take one input, a third room named "Annex". Today the nearest thing I can write is a call to Fail with 19, 2067 and a sentence I compose, and the target I read back is a substring I wrote myself. With the store, adding Parent { Id = 3, Name = "Annex" } makes SQLite refuse the insert, and the text it raises should name Parents.Name. The test expects UniqueConflict with exactly that target, and nobody has typed the message.

The second input is a child with Id 11, ParentId 1 and Number 1, which collides with the seeded child. The expected target is "Children.ParentId, Children.Number", in the order the index declares. The table names come from the names of the two sets, which is why I correct the comment above them: they now do more than register the entities. A repeated room Id 1 has to be a conflict as well, and there I pin only the kind.

A child pointing at room 99 covers the missing relation: RelatedRecordMissing and no target. Each of these inserts runs in its own context through a small local function. If they shared one, the entity from the first failed save could still be pending and would spoil the next. I do not want the test to depend on whether the classifier clears added entities in that situation.

The refused delete deserves its own test, because there the header says the pending state decides the kind and is rolled back. I load both rooms but not the child, remove the first and rename the second. Leaving the child out is essential: if EF tracked it, EF would object to the severed required relation before sending anything, and that is a different exception. As it is, SQLite sees the seeded child and refuses.

After classification that test expects ReferencedByOtherData and both rooms Unchanged. Then it goes further than tracker states can: a second SaveChanges on the same context must return 0, which shows that the failed work really is gone and the context can be used again. Finally a fresh context reads the names back as "Main room" and "Annex". That last check rules out a half-applied save in which the rename reached the database and the delete did not.

The save helper uses ThrowsAny on DbUpdateException, so a save that unexpectedly succeeds fails the test at the right spot instead of reaching the kind assertion with nothing to classify. It returns the exception with its tag on it, so the tests read the outcome through KindOf and TargetOf like the others. No disk file is involved, so there is nothing to clean up beyond disposing the connection.

I keep the hand-made cases. They reach codes such as 5 and 13 that are awkward to provoke on demand, and they pin exact extended codes. The comments that say everything is made up, or that no connection is opened, have to be brought in line. I have not run any of this, and the classifier's body still has to be checked against it. If one of the real cases disagrees with its hand-made counterpart, that is precisely the mismatch these tests are meant to expose, and the expectation should not be bent to fit.

@@ -3,6 +3,7 @@
  * through DataStoreError.KindOf and TargetOf, so the classifier marks the exception itself. SQLite
  * failures are wrapped in DbUpdateException, with primary and extended result codes chosen per
  * case. For deletions, the change tracker's pending state decides the kind and is rolled back.
+ * Further cases save to an in-memory SQLite database, so codes and messages are SQLite's own.
  */
 using DataAccessErrors;
 using GarriRo.Application.Common;
@@ -12,8 +13,9 @@
 namespace GarriRo.Tests.Infrastructure;
 
 /// <summary>
-/// Classifies made-up SQLite failures. The classifier needs a change tracker, so a scratch EF
-/// context of the test's own (never opened, no GarriRoDbContext) supplies one. Plain constraint
+/// Classifies SQLite failures, made up or raised by a scratch in-memory database. The classifier
+/// needs a change tracker, so an EF context of the test's own (no GarriRoDbContext) supplies one;
+/// the made-up cases never open it. Plain constraint
 /// failures (NOT NULL, CHECK) are not tested: that branch reads a hidden string (StringTable.bu).
 /// </summary>
 public class DbErrorClassifierTests
@@ -38,6 +40,34 @@
         Assert.Equal(DataStoreErrorKind.UniqueConflict, DataStoreError.KindOf(key));
         Assert.Equal(DataStoreErrorKind.RelatedRecordMissing, DataStoreError.KindOf(foreign));
         Assert.Null(DataStoreError.TargetOf(foreign));
+    }
+
+    [Fact]
+    public void Constraint_failures_raised_by_sqlite_itself_get_the_same_kinds_and_targets()
+    {
+        using var store = OpenStore();
+        // Each entity breaks exactly one rule of the seeded store: the unique room name, the
+        // two-column index on children, the primary key, and the relation to a room.
+        var name = Add(new Parent { Id = 3, Name = "Annex" });
+        var number = Add(new Child { Id = 11, ParentId = 1, Number = 1 });
+        var key = Add(new Parent { Id = 1, Name = "Attic" });
+        var orphan = Add(new Child { Id = 12, ParentId = 99, Number = 1 });
+
+        Assert.Equal(DataStoreErrorKind.UniqueConflict, DataStoreError.KindOf(name));
+        Assert.Equal("Parents.Name", DataStoreError.TargetOf(name));
+        Assert.Equal(DataStoreErrorKind.UniqueConflict, DataStoreError.KindOf(number));
+        Assert.Equal("Children.ParentId, Children.Number", DataStoreError.TargetOf(number));
+        Assert.Equal(DataStoreErrorKind.UniqueConflict, DataStoreError.KindOf(key));
+        Assert.Equal(DataStoreErrorKind.RelatedRecordMissing, DataStoreError.KindOf(orphan));
+        Assert.Null(DataStoreError.TargetOf(orphan));
+
+        // A context per entity, so one failed insert cannot linger into the next save.
+        DbUpdateException Add(object entity)
+        {
+            using var ctx = new ScratchContext(store);
+            ctx.Add(entity);
+            return SaveAndClassify(ctx);
+        }
     }
 
     [Theory]
@@ -87,6 +117,27 @@
     }
 
     [Fact]
+    public void A_delete_refused_by_sqlite_leaves_nothing_pending_and_the_store_untouched()
+    {
+        using var store = OpenStore();
+        using var ctx = new ScratchContext(store);
+        // The child of the first room is deliberately not loaded: EF would object to a tracked
+        // one before sending the delete, and the refusal has to come from SQLite.
+        var rooms = ctx.Parents.OrderBy(p => p.Id).ToList();
+        ctx.Remove(rooms[0]);
+        rooms[1].Name = "Renamed";
+
+        var ex = SaveAndClassify(ctx);
+
+        Assert.Equal(DataStoreErrorKind.ReferencedByOtherData, DataStoreError.KindOf(ex));
+        Assert.All(rooms, room => Assert.Equal(EntityState.Unchanged, ctx.Entry(room).State));
+        // The context is usable again: a second save finds nothing to send.
+        Assert.Equal(0, ctx.SaveChanges());
+        using var fresh = new ScratchContext(store);
+        Assert.Equal(new[] { "Main room", "Annex" }, fresh.Parents.OrderBy(p => p.Id).Select(p => p.Name).ToList());
+    }
+
+    [Fact]
     public void Failures_without_sqlite_are_tagged_by_type_and_an_existing_tag_is_kept()
     {
         var concurrency = new DbUpdateConcurrencyException("row changed");
@@ -117,8 +168,34 @@
         new("save failed", new SqliteException(message, code, extended));
 
     /// <summary>
-    /// Parent and Child form a one-to-many relation by EF convention through ParentId and the
-    /// Children collection.
+    /// Opens an in-memory database with two rooms and one child of the first. It lives as long as
+    /// the returned connection stays open.
+    /// </summary>
+    private static SqliteConnection OpenStore()
+    {
+        var connection = new SqliteConnection("Data Source=:memory:;Foreign Keys=True");
+        connection.Open();
+        using var ctx = new ScratchContext(connection);
+        ctx.Database.EnsureCreated();
+        ctx.AddRange(
+            new Parent { Id = 1, Name = "Main room" },
+            new Parent { Id = 2, Name = "Annex" },
+            new Child { Id = 10, ParentId = 1, Number = 1 });
+        ctx.SaveChanges();
+        return connection;
+    }
+
+    /// <summary>Saves the pending changes, which must fail, and classifies what was thrown.</summary>
+    private static DbUpdateException SaveAndClassify(ScratchContext ctx)
+    {
+        var ex = Assert.ThrowsAny<DbUpdateException>(() => ctx.SaveChanges());
+        DbErrorClassifier.ClassifySaveFailure(ctx, ex);
+        return ex;
+    }
+
+    /// <summary>
+    /// Parent and Child form a one-to-many relation through ParentId and the Children collection.
+    /// ScratchContext sets its delete behaviour and the unique indexes.
     /// </summary>
     public sealed class Parent
     {
@@ -131,17 +208,37 @@
     {
         public int Id { get; set; }
         public int ParentId { get; set; }
+        public int Number { get; set; }
         public Parent? Parent { get; set; }
     }
 
-    /// <summary>A change tracker over two test entities; no connection is ever opened.</summary>
-    private sealed class ScratchContext() : DbContext(new DbContextOptionsBuilder().UseSqlite("Data Source=:memory:").Options)
+    /// <summary>
+    /// A context over two test entities. Without a connection it serves only as a change tracker
+    /// and opens nothing; with one it saves to that database.
+    /// </summary>
+    private sealed class ScratchContext(SqliteConnection? connection = null) : DbContext(OptionsFor(connection))
     {
         /// <summary>
-        /// Declaring both sets is what puts Parent and Child into the model the change tracker
-        /// works from.
+        /// Both sets put Parent and Child into the model, and their names become the table names
+        /// that SQLite reports in a failure.
         /// </summary>
         public DbSet<Parent> Parents => Set<Parent>();
         public DbSet<Child> Children => Set<Child>();
+
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Parent>().HasIndex(p => p.Name).IsUnique();
+            modelBuilder.Entity<Child>().HasIndex(c => new { c.ParentId, c.Number }).IsUnique();
+            // The default for a required relation is to cascade, and then no delete would be
+            // refused. NoAction leaves the refusal to SQLite's plain foreign-key check.
+            modelBuilder.Entity<Child>().HasOne(c => c.Parent).WithMany(p => p.Children)
+                .HasForeignKey(c => c.ParentId).OnDelete(DeleteBehavior.NoAction);
+        }
+
+        private static DbContextOptions OptionsFor(SqliteConnection? connection)
+        {
+            var builder = new DbContextOptionsBuilder();
+            return (connection is null ? builder.UseSqlite("Data Source=:memory:") : builder.UseSqlite(connection)).Options;
+        }
     }
 }
